The card-shape history row misbehaves in two ways. First, the list is trimmed at a hard-coded seven entries rather than at the row's `lineCount`. For any other row length, destroyed items stay in the list, or dropped items stay on screen, and new shapes pile onto the last slot. Second, a new shape that arrives while the previous shift is still animating starts another shift at once, so the moves overlap. The row should always hold exactly `lineCount` live items. Shapes that arrive during a shift should appear one after another, in arrival order, once it finishes. Restoring a history and clearing the row should still take effect at once.

Today `CreateNewShapeItem` does three things. When `shapeList.Count == shapeShow.lineCount`, it shifts every item to its predecessor's local position and destroys the first item's game object. Then it shows the new shape at index `createdNums` and appends it. Finally, only when the list holds more than 7 entries, it removes index 0. The destroy step and the trim step are tied together by nothing but the literal 7, so they agree only when `lineCount` happens to be 7.

With `lineCount` 5, the fifth item fills the row. On the sixth call, Count equals 5, so the row shifts and item 0 is destroyed. The list still holds it, though, and grows to 6 because 6 is not above 7. On the seventh call, Count is 6, not 5, so no shift happens. The new shape lands in slot 4 on top of the item already there. From then on the list references destroyed objects and the display overlaps.

With `lineCount` 9, the list is trimmed back to 7 as soon as it reaches 8, so Count never equals 9 and the row never shifts. Every new item stacks in slot 8, and the trimmed items are dropped from the list while they stay alive on screen. That is a leak, and `CleanShow` can no longer reach those items. The fix is to remove the destroyed item from the list at the moment it is destroyed. Then the list size is bounded by `lineCount` itself and the literal disappears.

The second weakness is pacing. The controller already keeps `creationGap`. It starts at `shapeShow.moveTime`, `Update` adds `Time.deltaTime` to it every frame, and its comment calls it the time after which creation is allowed again. Nothing ever reads it. So when two shapes arrive 0.1 s apart and `moveTime` is 0.3, the second call runs `Move` on items whose first move has not finished. It reads their `localPosition` mid-flight, and the row ends up misaligned.

I want creation to wait for the shift. The simplest model that keeps arrival order is a queue of pending bytes. The public `CreateNewShapeItem` keeps its signature, because the history controller calls it with `data.cardShape`. It enqueues the byte when a shift is still running (`creationGap < shapeShow.moveTime`) or when earlier shapes are already waiting. Otherwise it shows the shape immediately. Checking for a non-empty queue matters: without it, a new shape arriving just as the gap expires could overtake shapes still in the queue.

The actual show logic moves into a private method. It shifts when `shapeList.Count >= shapeShow.lineCount` (and the list is non-empty), destroys and removes index 0, and resets `creationGap` to 0. `Update` keeps accumulating the gap. When the queue is non-empty and the gap has reached `moveTime`, it dequeues and shows one shape per frame. Only shifts reset the gap to 0. While the row is still filling, queued shapes therefore drain one per frame without waiting, because no item moves in that phase. A zero `moveTime` also works: after a reset, 0 < 0 is false, so nothing is ever queued.

I considered dropping shapes that arrive too early, or waiting with a coroutine. Dropping loses history entries, which is worse than the overlap it avoids. A coroutine would duplicate the timer this class already runs in `Update`. Reusing `creationGap` also gives the existing field the meaning its comment already claims.

`InitHistoryShape` rebuilds the row from a list of at most `lineCount` bytes right after `CleanShow`. It should never be paced, so it calls the private show method directly. Since `CleanShow` empties the list, no shift happens during that loop, and the result is the same items in the same slots as today. `CleanShow` must also clear the queue, since queued shapes belong to the history being discarded. It also sets `creationGap` back to `moveTime`, because nothing is moving any more. Both resets go before the early return, like `createdNums`, and I update that comment to match. I guard the `moveTime` read with a null check on `shapeShow`, as `CreateNewShapeItem` already does. `Update` gets the same guard, because it runs every frame.

The header comment describes the scrolling behaviour, so it gains a sentence about queued shapes. The comments inside the old method mention trimming above 7, which will no longer be true, so they are rewritten.

Callers will notice one difference. A shape passed to `CreateNewShapeItem` while a shift is running now appears up to `moveTime` later for each shift ahead of it, instead of at once. That delay is exactly what the task asks for. A call made while the row is idle still shows its shape in the same frame.

A test should pin down several things. With `lineCount` 5 and ten shapes fed one per `moveTime`, the list stays at 5 live items and the last one sits in slot 4. Three shapes fed within one frame on a full row appear in order, each after one `moveTime` of simulated time. Calling `CleanShow` with shapes queued leaves nothing to appear later. `InitHistoryShape` with three bytes shows all three within the same call.

@@ -2,7 +2,8 @@
  * Keeps a scrolling row of card-shape items created through the template found among the children.
  * Each new item takes the next slot until the row holds lineCount items. From then on, items move
  * to their predecessor's position, the oldest is destroyed and the new item lands in the last
- * slot.
+ * slot. A shift takes moveTime to play out; shapes that arrive while it runs are queued and shown
+ * one after another once the previous shift has finished, so moves never overlap.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
         private int createdNums;  //可以创建的数目,在变大的时间轴上。
         //用于移动物体
         List<HistoryShapeShow> shapeList = new List<HistoryShapeShow>();
+        // Shapes waiting for the current shift to finish, in arrival order.
+        Queue<byte> pendingShapes = new Queue<byte>();
 
         void Awake () {
             shapeShow = transform.GetComponentInChildren<HistoryShapeShow>();
@@ -27,16 +30,27 @@
             if(shapeShow == null) {
                 return;
             }
-            // When full, items shift one slot toward index 0 and the first is destroyed. The list
-            // is trimmed only once it holds more than 7 entries.
-            if(shapeList.Count == shapeShow.lineCount) {
+            // While a shift is still playing, or earlier shapes are waiting, the new shape is queued
+            // so that it appears after them in arrival order.
+            if (pendingShapes.Count > 0 || creationGap < shapeShow.moveTime) {
+                pendingShapes.Enqueue(data);
+                return;
+            }
+            ShowShapeNow(data);
+        }
+
+        private void ShowShapeNow (byte data) {
+            // When full, items shift one slot toward index 0 and the first is destroyed and dropped
+            // from the list, so the list never holds more than lineCount entries.
+            if(shapeList.Count > 0 && shapeList.Count >= shapeShow.lineCount) {
                 for (int i = shapeList.Count - 1; i > 0; i--) {
                     Vector3 pre = shapeList[i - 1].transform.localPosition;
                     shapeList[i].Move(pre);
                 }
                 Object.DestroyObject(shapeList[0].gameObject);
-
-
+                shapeList.RemoveAt(0);
+                // The shift takes moveTime; no further shape is shown before it ends.
+                creationGap = 0f;
             }
 
             HistoryShapeShow newShape = shapeShow.ShowNewShape(data, createdNums);
@@ -46,10 +60,6 @@
                 createdNums++;
             }
             shapeList.Add(newShape);
-
-            if (shapeList.Count > 7) {
-                shapeList.RemoveAt(0);
-            }
         }
 
         /// <summary>
@@ -70,14 +80,21 @@
             CleanShow();
 
             for (int i = 0; i < resource.Count; i ++) {
-                CreateNewShapeItem(resource[i]);
+                // Restoring a history is never paced: the row was just emptied, so nothing shifts.
+                ShowShapeNow(resource[i]);
             }
         }
 
         public void CleanShow () {
 
             createdNums = 0;
-            // createdNums is reset even when there is nothing to destroy.
+            // Queued shapes belong to the cleared history, and with the old items gone there is
+            // no shift left to wait for.
+            pendingShapes.Clear();
+            if (shapeShow != null) {
+                creationGap = shapeShow.moveTime;
+            }
+            // createdNums, the queue and the wait are reset even when there is nothing to destroy.
             if(shapeList == null || shapeList.Count < 1) {
                 return;
             }
@@ -91,6 +108,10 @@
 
         void Update () {
             creationGap += Time.deltaTime;
+            // Show at most one queued shape per frame, and only once the last shift is over.
+            if (pendingShapes.Count > 0 && shapeShow != null && creationGap >= shapeShow.moveTime) {
+                ShowShapeNow(pendingShapes.Dequeue());
+            }
         }
 
 
